A networked object that sits on something moving, such as a crate on a cart, cannot stay with it. Poses are always shared in world coordinates, so once nobody is handling the crate and the cart drives off, every client eases the crate back to the world spot it was last sent from. A reset likewise returns it to a fixed world position instead of its place on the cart. Let an object optionally share and reset its position and rotation relative to a chosen transform. Objects that don't choose one must behave as they do today.

The following code compares `transform.position` and `transform.rotation` with `targetPosition` and `targetRotation`, then either eases towards them or sets them outright. Both sides are world values, because the sending branch copies `transform.position` and `transform.rotation` straight into the targets. That suits an object standing on the floor. It is wrong for one that belongs on something that moves.

Take a crate parented to a cart, with the cart at (5, 0, 0) and the crate at (6, 0, 0). The target is (6, 0, 0). The header says authority is given up once the object is still, so after a while every client is only following. The cart then moves to (8, 0, 0) and carries the crate to (9, 0, 0). The distance to the target is 3, far above `lerpThreshold`, and at 60 fps with `lerpSpeed` 30 the factor is 0.5. The crate is put at (7.5, 0, 0), then at (6.75, 0, 0) on the next frame if the cart stands still, and it soon ends up back at 6 while the cart is at 8.

While a client does hold authority, the same choice costs traffic. `ChangedLocally` measures world distance from the last sent pose, so a crate that has not moved on its cart still counts as changed on every frame in which the cart travels more than the threshold. Each of those frames goes through `sendUpdateDelegate`, although nothing about the crate on its cart is new.

Reset has the same flaw. `SetCurrentStateAsOriginal` records world values and `ResetObject` writes them back as world values, so the crate returns to where the cart once stood. `SpacesNetworkSnappable` calls `ResetObject`, so whatever frame I pick has to be handled inside this class, with the method's signature left alone.

The obvious alternative is a flag that switches to `localPosition` and `localRotation`. I decide against it because it ties the meaning of the shared numbers to whatever the parent is at that moment. These objects can be grabbed, and a grab may well reparent them, which still has to be checked in the grabbable code. If it does, the stored original would be read against a hand instead of the cart. An explicit reference, `relativeTo`, keeps one fixed frame however the hierarchy changes, and it also serves an object that is not a child of the cart at all.

For the conversion I use only the position and rotation of the frame, not `TransformPoint` and its inverse. Those include the frame's scale, so on a cart scaled to 2 a threshold of 0.001 would mean 0.002 metres. Subtracting the frame's position and undoing its rotation keeps distances in metres, so `lerpThreshold` keeps its meaning, and there is no division by a scale that might be zero. The object's own scale stays `localScale`, exactly as it is shared now.

With the cart at (5, 0, 0) and unrotated, the crate's target becomes (1, 0, 0). After the cart moves to (8, 0, 0), the relative target is still (1, 0, 0) and the pose written back is (9, 0, 0), so the crate rides along. If the cart also turns 90 degrees about the vertical axis, the offset turns with it and the crate lands at (8, 0, -1) with its rotation turned to match. An authority holder whose crate is carried as a child sees the relative pose unchanged, so the cart's movement alone no longer triggers a send.

The easing needs more care than swapping the coordinates. If a follower started from its current world pose converted into the frame, an object that is not a child of the cart would show the cart's last step as a gap, and halving that gap each frame would leave it trailing for as long as the cart moves. So with a frame set I start from `lastSentPosition` and `lastSentRotation`, which the following code already keeps equal to the pose shown on the previous frame. The cart's motion then passes through in full, and only a real change of target is eased. Without a frame the start stays the current transform.

That choice has one small side effect when a client loses authority. The first following frame begins from the last pose it sent, not from wherever the object has moved since. As the sending branch runs whenever the pose is beyond the threshold, the difference should be about one frame of movement, and the easing towards the new target covers it.

I then store the eased relative values directly instead of converting the world pose back. Repeated conversion would feed rounding error into the next start value every frame. Storing what was computed avoids that, and for world poses it is the same value up to rounding. The comparison in `ChangedLocally` still converts the current pose once, and near the scene origin the rounding there should stay well below 0.001.

One setup makes no sense: choosing the object itself, or something beneath it. Its pose relative to itself is always zero, so no movement would ever be noticed. `IsChildOf` returns true for the transform itself as well as for descendants, so one check in `Awake`, placed before the original pose is taken, covers both. I fall back to world poses and log a warning, because a silently ignored setting would be hard to trace in a scene.

The fields and their types stay as they are, so the messages should keep their layout, but with a frame set the numbers in `targetPosition` and `targetRotation` mean something different. Every client therefore has to have the same choice, which holds when it is part of the scene or prefab. Changing it while running would reinterpret targets already received, and destroying the frame would turn relative numbers into world ones, so the tooltip says it has to be set up front and has to outlive the object. I don't try to convert on the fly, since clients could not be relied on to switch at the same moment.

With nothing assigned, each conversion returns its argument, so sending, comparing and resetting use the same world values as now. `SpacesNetworkPhysicsObject` reads `targetIsGrabbed`, whose assignment is not touched. Any other reader of the target position would probably be the message code, which only has to carry the numbers, though I would check that nothing uses them as world coordinates for an object that opts in.

A test should place a follower relative to a cart, move and turn the cart, run a frame and expect the object at the same offset, both as a child and as a separate object. It should check that a carried child held by the authority does not send merely because the cart moves, and that a reset after the cart has moved lands on the cart's new position. The same crate with no frame should still ease back towards its world target, which pins the default, and a frame beneath the object should be dropped with a warning.

@@ -3,7 +3,8 @@
  * has moved beyond lerpThreshold from the last sent pose, or when the grab state has changed. It
  * gives up authority once the object is still and not kept. Other clients make the body kinematic
  * and ease toward the target fields. The pose found in Awake becomes both the first target and the
- * reset pose.
+ * reset pose. Positions and rotations are world values, or, when relativeTo is set, values in the
+ * frame of that transform, so that the object travels with it.
  */
 using Pritatec;
 using UnityEngine;
@@ -20,7 +21,11 @@
         public float lerpSpeed = 30f;
         [Tooltip("Below this distance (and angle) lerping stops and the target pose is set.")]
         public float lerpThreshold = 0.001f;
-
+        [Tooltip("Optional. Share and reset the pose relative to this transform, e.g. a moving platform. "
+            + "Must be the same on all clients, be set before Awake and outlive this object. Empty: world pose.")]
+        public Transform relativeTo;
+
+        // Position and rotation are in the frame of relativeTo if that is set, else in the world.
         public Vector3 targetPosition;
         public Quaternion targetRotation = Quaternion.identity;
         public Vector3 targetScale = Vector3.one;
@@ -53,6 +58,13 @@
             {
                 isKinematicWhenOwned = body.isKinematic;
             }
+            // IsChildOf is also true for the transform itself. Relative to itself or to something it
+            // carries, the object would never appear to move.
+            if (relativeTo != null && relativeTo.IsChildOf(transform))
+            {
+                Debug.LogWarning("relativeTo must not be the object itself or one of its children. Using the world pose.", this);
+                relativeTo = null;
+            }
             SetCurrentStateAsOriginal();
             InitializeIfNecessary();
         }
@@ -68,8 +80,8 @@
                 return;
 
             isInitialized = true;
-            targetPosition = lastSentPosition = transform.position;
-            targetRotation = lastSentRotation = transform.rotation;
+            targetPosition = lastSentPosition = ToSharedPosition(transform.position);
+            targetRotation = lastSentRotation = ToSharedRotation(transform.rotation);
             targetScale = lastSentScale = transform.localScale;
         }
 
@@ -100,8 +112,8 @@
             // still sent.
             if (ChangedLocally() || isGrabbed != targetIsGrabbed)
             {
-                targetPosition = lastSentPosition = transform.position;
-                targetRotation = lastSentRotation = transform.rotation;
+                targetPosition = lastSentPosition = ToSharedPosition(transform.position);
+                targetRotation = lastSentRotation = ToSharedRotation(transform.rotation);
                 targetScale = lastSentScale = transform.localScale;
                 targetIsGrabbed = isGrabbed;
                 sendUpdateDelegate?.Invoke();
@@ -123,22 +135,30 @@
             // At 60 fps and lerpSpeed 30, t is 0.5, so each frame halves the gap. Lerp and Slerp
             // clamp t to 1, so at 30 fps or slower the pose jumps straight to the target.
             float t = Time.deltaTime * lerpSpeed;
+            // With relativeTo set, start from the relative pose shown last. The current world pose
+            // would count the movement of relativeTo since then as a gap, and an object that is not
+            // its child would trail behind it.
+            Vector3 position = relativeTo != null ? lastSentPosition : transform.position;
+            Quaternion rotation = relativeTo != null ? lastSentRotation : transform.rotation;
             // The one threshold serves both as metres and as degrees. Once inside both, the pose
             // snaps to the target, so the lerp does not creep on forever.
-            if (Vector3.Distance(transform.position, targetPosition) > lerpThreshold || Quaternion.Angle(transform.rotation, targetRotation) > lerpThreshold)
-            {
-                transform.position = Vector3.Lerp(transform.position, targetPosition, t);
-                transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, t);
+            if (Vector3.Distance(position, targetPosition) > lerpThreshold || Quaternion.Angle(rotation, targetRotation) > lerpThreshold)
+            {
+                position = Vector3.Lerp(position, targetPosition, t);
+                rotation = Quaternion.Slerp(rotation, targetRotation, t);
             }
             else
             {
-                transform.SetPositionAndRotation(targetPosition, targetRotation);
-            }
+                position = targetPosition;
+                rotation = targetRotation;
+            }
+            // Written every frame, also when at the target, since relativeTo may have moved.
+            transform.SetPositionAndRotation(ToWorldPosition(position), ToWorldRotation(rotation));
             transform.localScale = Vector3.Lerp(transform.localScale, targetScale, t);
             // Kept equal to the shown pose, so that on gaining authority ChangedLocally compares
             // against where the object is, not against an old sent pose.
-            lastSentPosition = transform.position;
-            lastSentRotation = transform.rotation;
+            lastSentPosition = position;
+            lastSentRotation = rotation;
             lastSentScale = transform.localScale;
         }
 
@@ -152,15 +172,57 @@
 
         private bool ChangedLocally()
         {
-            return Vector3.Distance(transform.position, lastSentPosition) > lerpThreshold
-                || Quaternion.Angle(transform.rotation, lastSentRotation) > lerpThreshold
+            return Vector3.Distance(ToSharedPosition(transform.position), lastSentPosition) > lerpThreshold
+                || Quaternion.Angle(ToSharedRotation(transform.rotation), lastSentRotation) > lerpThreshold
                 || Vector3.Distance(transform.localScale, lastSentScale) > lerpThreshold;
         }
 
+        /// <summary>
+        /// Converts a world position to the shared one: in the frame of relativeTo if that is set.
+        /// </summary>
+        private Vector3 ToSharedPosition(Vector3 worldPosition)
+        {
+            if (relativeTo == null)
+                return worldPosition;
+
+            // The scale of relativeTo is left out, so that lerpThreshold still means metres.
+            return Quaternion.Inverse(relativeTo.rotation) * (worldPosition - relativeTo.position);
+        }
+
+        private Quaternion ToSharedRotation(Quaternion worldRotation)
+        {
+            if (relativeTo == null)
+                return worldRotation;
+
+            return Quaternion.Inverse(relativeTo.rotation) * worldRotation;
+        }
+
+        /// <summary>
+        /// Converts a shared position back to the world, the inverse of ToSharedPosition.
+        /// </summary>
+        private Vector3 ToWorldPosition(Vector3 sharedPosition)
+        {
+            if (relativeTo == null)
+                return sharedPosition;
+
+            return relativeTo.position + relativeTo.rotation * sharedPosition;
+        }
+
+        private Quaternion ToWorldRotation(Quaternion sharedRotation)
+        {
+            if (relativeTo == null)
+                return sharedRotation;
+
+            return relativeTo.rotation * sharedRotation;
+        }
+
+        /// <summary>
+        /// Takes the current pose, relative to relativeTo if that is set, as the reset pose.
+        /// </summary>
         public void SetCurrentStateAsOriginal()
         {
-            originalPosition = transform.position;
-            originalRotation = transform.rotation;
+            originalPosition = ToSharedPosition(transform.position);
+            originalRotation = ToSharedRotation(transform.rotation);
             originalScale = transform.localScale;
         }
 
@@ -173,7 +235,8 @@
             // IsResetting to tell a reset from a normal send.
             _isResetting = true;
 
-            transform.SetPositionAndRotation(originalPosition, originalRotation);
+            // With relativeTo set, this is the original place on it, wherever it is now.
+            transform.SetPositionAndRotation(ToWorldPosition(originalPosition), ToWorldRotation(originalRotation));
             transform.localScale = originalScale;
             if (body != null && !body.isKinematic)
             {
